The equipment dismantle table only loads correctly if its columns stand in one fixed order. The header row is read, yet its names do not decide where cells go, so moving a column in the sheet silently puts values in the wrong fields and players get the wrong dismantle money.

Let the header decide: when it names all seven fields exactly once, ignoring spaces around names, columns may stand in any order. A column with an unknown name should still report the existing mismatch error. Any other header must keep loading by position, as today.

The loader splits line zero into fieldNames and hands that array to SetField for every row, together with the reflected fieldInfos. That looks as if the header takes part in assigning values, but it does not. SetField switches on j, the position of the cell in the line, and its own summary says that cell j feeds case j and that the columns must run tier, level, then white through gold. The names travel along and settle nothing.

The consequence is a quiet failure. All the columns are integers, so a moved column still parses, and nothing in the switch can tell a level from a tier. Suppose the header starts enhnLV, equipTier and continues with the five dismantle columns in the usual order, and a row reads 5, 3, 10, 20, 30, 40, 50. With switch(j), the 5 goes to case 0 and the 3 to case 1, so the row claims tier 5 and level 3, although the sheet says tier 3 and level 5.

That matters to the caller. EquipModule picks the row whose equipTier and enhnLV equal those of the equipment, then reads the dismantle field for its quality. With those two columns swapped it finds the wrong row or none at all. With two colour columns swapped it finds the right row and pays the wrong amount, which is harder to notice.

The header already holds what is needed, so I want it to settle the target of each column once per table. A small private helper, ResolveColumnCases, compares each header name with the seven field names and returns, for each column, the number of the case it feeds. SetField then switches on that number. For the example above the array begins 1, 0 and carries on 2, 3, 4, 5, 6, so the 5 lands in enhnLV and the 3 in equipTier, with the colours unchanged.

One alternative is to switch directly on iFieldNames[j]. It reads well, but it breaks sheets whose header does not carry these exact names and which load today purely by position. It would also index past the end of the header whenever a line has more cells than line zero. Another is to assign through iFieldInfos with reflection. That drops the per-field cases, and it leans on what order the Utility helper returns its entries in, which I would have to check first. Translating the column number keeps every case as it stands.

Compatibility hangs on when the names are trusted. I trust them only if each of the seven fields is named exactly once. If one is missing, misspelled or repeated, the helper discards the partial matches and gives column j the case j, which is the present behaviour. Mixing the two rules would be worse than either: a named column and a positional one could both claim the same field, and the later cell would win without a word.

A header already in the expected order resolves to 0 through 6, so such a sheet loads the same values as before. Names are trimmed before comparison, because a stray space after a separator should not throw the whole table back to positional loading. Beyond that the match is exact and case-sensitive, in line with how the fields are spelled.

Unknown columns need some care. If all seven names are present and there is an additional column, Array.IndexOf returns -1 for it, which no case handles, so it reaches default and logs the existing mismatch error. An extra column at the far right does that today as well. An extra column in the middle currently shifts everything after it; with the names trusted, the seven real columns load correctly and only the stray one is reported, once per row.

Lines and header need not be the same length. For a cell beyond the header, SetField uses j itself. In positional mode this keeps today's result, for instance when a short header sits above full rows. In named mode the header has at least seven entries, so any such j is 7 or more and ends in default, as a surplus cell should. Short lines still leave the fields of their missing cells at 0; the difference is that which fields those are now follows the header.

I keep the list of names local to the helper instead of making it a static member. The class is passed to a Utility method that inspects its fields, and how widely that method looks is something I would have to check. A local array sidesteps the question, and it is built only once per load because the helper runs before the row loop. Its order has to match the case numbers in SetField, so a comment says so.

Several comments become wrong with this and have to follow. The opening comment says the columns are parsed in order, the SetField summary requires a fixed sequence, and the remark above default speaks only of cells beyond the seventh. The summary of the public loader should also mention that the header decides the columns. The public signature stays, and the extra parameter goes only on the private SetField.

A test should pin the swapped header above and expect tier 3 and level 5, next to the standard order giving the same values as before. It should also cover a header with one misspelled name and one with a repeated name, both loading by position, and a stray middle column that leaves the seven fields right while logging the mismatch. A header shorter than its rows deserves a case too, since that is where an index error would creep in.

@@ -1,7 +1,8 @@
 /*
  * Loads EquipBreakPowderData rows from a delimited settings table. The first line is taken as the
- * header, and every later line becomes one instance whose seven integer columns are parsed in
- * order. Each row holds, for one equipment tier and enhancement level, the money gained from
+ * header, and every later line becomes one instance with seven integer columns. The columns may
+ * stand in any order when the header names every field exactly once; otherwise they are taken by
+ * position. Each row holds, for one equipment tier and enhancement level, the money gained from
  * dismantling at each of five quality colours.
  */
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
 	/// <summary>
 	/// Same flow as the other table loaders: the header comes from line zero, there is one instance
-	/// per following line, and the result keeps table order. Zero lines makes the header index
-	/// throw.
+	/// per following line, and the result keeps table order. The header also decides which column
+	/// feeds which field, see ResolveColumnCases. Zero lines makes the header index throw.
 	/// </summary>
 	public static EquipBreakPowderData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
@@ -39,25 +40,72 @@
 		string[] fieldNames = allDataRows[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());  
 		FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(EquipBreakPowderData), allDataRows[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
+		int[] columnCases = ResolveColumnCases(fieldNames);
+
 		for(int i = 1; i < allDataRows.Length; i++)
 		{
 			EquipBreakPowderData instance = new EquipBreakPowderData ();
-			SetField (ref instance, fieldNames, fieldInfos, allDataRows [i]);
+			SetField (ref instance, fieldNames, fieldInfos, columnCases, allDataRows [i]);
 			instanceList.Add (instance);
 		}
 		return instanceList.ToArray();
 	}
 
 	/// <summary>
-	/// Cell j feeds case j, so the sheet's columns must run tier, level, then white through gold.
-	/// Cells missing from a short line leave those fields at 0.
+	/// Finds, for each header column, the case of SetField that its cells feed. The names are used
+	/// only when every field is named exactly once; a column with any other name then gets -1.
+	/// Otherwise column j feeds case j, so the columns must run tier, level, then white through gold.
 	/// </summary>
-	private static void SetField(ref EquipBreakPowderData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	private static int[] ResolveColumnCases(string[] iFieldNames)
+	{
+		// Must stay in the same order as the cases in SetField.
+		string[] caseNames = new string[]
+		{
+			"equipTier",
+			"enhnLV",
+			"dismantleWhite",
+			"dismantleGreen",
+			"dismantleBlue",
+			"dismantlePurp",
+			"dismantleGold"
+		};
+
+		int[] columnCases = new int[iFieldNames.Length];
+		int[] matchCounts = new int[caseNames.Length];
+		for(int j = 0; j < iFieldNames.Length; j++)
+		{
+			int caseIndex = Array.IndexOf(caseNames, iFieldNames[j].Trim());
+			columnCases[j] = caseIndex;
+			if(caseIndex >= 0)
+			{
+				matchCounts[caseIndex]++;
+			}
+		}
+
+		// A missing or repeated name makes the header unreliable, so drop all matches and go by
+		// position instead of mixing both rules.
+		if(!matchCounts.All(iCount => iCount == 1))
+		{
+			for(int j = 0; j < columnCases.Length; j++)
+			{
+				columnCases[j] = j;
+			}
+		}
+		return columnCases;
+	}
+
+	/// <summary>
+	/// Cell j feeds the case that iColumnCases gives for column j. Cells missing from a short line
+	/// leave their fields at 0.
+	/// </summary>
+	private static void SetField(ref EquipBreakPowderData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, int[] iColumnCases, string iTokenStrOneLine)
 	{
 		string[] values = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for(int j = 0; j < values.Length; j++)
 		{
-			switch(j)
+			// A line can hold more cells than the header; those cells go by position.
+			int caseIndex = j < iColumnCases.Length ? iColumnCases[j] : j;
+			switch(caseIndex)
 			{
 			case 0:
 				try
@@ -132,7 +180,8 @@
 					UnityEngine.Debug.LogErrorFormat("excel：EquipBreakPowderData , field：dismantleGold , value = {0} , Error：{1}", values[j].ToString(), e.ToString());
 				}
 				break;
-			// Fires for every cell beyond the seventh, so each surplus cell produces its own error
+			// Fires for every cell that belongs to no field: a column whose name is unknown, or a
+			// cell beyond the seventh when going by position. Each such cell produces its own error
 			// log.
 			default:
 				UnityEngine.Debug.LogError("資料數量與欄位數量不符");
